Filling a hero card breaks when a hero's star numbers do not match the stars the card has. A break count of 2, a max title of 0 or 5, or a sixth base star makes IniUI throw part way, leaving a half-filled card with a stale talent badge. Such a card should still fill completely: each row shows as many stars as it can hold, the rank panel is sized for the stars shown, and the talent badge sits on a real star. Heroes whose numbers fit must look as they do today, and empty slots must show no stars.

IniUI takes four numbers from the hero, ConfHero.star, ConfHero.maxTitle, Dhero.rank and Dhero.breakCount, and turns them into images that are on or off. The images sit in arrays whose lengths are fixed: five base stars, four black and four yellow rank stars, one break background and one break star. The comment on those arrays says the values must stay within these lengths, but nothing in the fill enforces that. The card simply trusts the data.

The loops show the trouble. The base-star loop runs i up to ConfHero.star and indexes Image_Stars with it, so the data sets the bound and not the array. The black loop does the same with maxTitle and the yellow loop with rank. Only the break pair is written the other way round: it walks the array and asks whether breakCount is above i, so it can never leave the row. That form is the sound one, and I want every row to use it.

The badge placement is the weakest spot. With breakCount above zero it takes Image_BreakBgStar at breakCount - 1, and that row holds one image. With no breaks it takes Image_BlackStar at maxTitle - 1. So the break loop quietly copes with a breakCount of 2 and lights its single pair, and then the badge code a little further down throws on the very same number. The two halves of one display disagree about what a legal count is.

Take a hero with maxTitle 4, rank 4 and breakCount 2. Today the four black stars, the four yellow stars and the break pair come on, the panel height becomes 70, and then index 1 into a one-element array raises IndexOutOfRangeException. Everything after that point in IniUI is skipped, starting with the line that decides whether the talent badge is visible at all, so a reused card keeps the badge of whichever hero was there before. Under the new code the anchor index is 2 clamped to the range 1 to 1, minus one, which is 0. The badge lands on the only break star and the fill goes on.

The second example is maxTitle 0 with breakCount 0. The panel height becomes 10, and the badge then asks for index -1 and throws. This happens for a hero whose exp is 1 as well, because the placement runs whether or not the rank panel is hidden. A hero with no rank stars to earn seems to me the most natural way to meet the fault. The new code gives a height of 10 again and anchors the badge at the first black star.

I did consider hiding the badge when no star is lit, since it then has nothing to sit on. But the visibility line right after the placement already has its own rule, talents present and the talent switch on, and suppressing the badge would hide a talent count the player is probably meant to see. Leaving the badge where it was is worse still, because on a reused card that place depends on the previous hero. The first star's position is fixed and predictable, and inactive objects still have a usable transform.

The other choice I weighed is a plain guard: clamp the four numbers at the top and leave the loops alone. That would stop the exceptions, but the same rows would still be handled in three places, once to clear them, once to hide them for exp 1 and once to light them. Each place has its own idea of the bounds. I prefer one helper that sets a whole row, showing the first count images and hiding the others. A count above the length then lights the full row and a count of zero or less clears it, with no special case for either.

With such a helper, the clearing pass at the start of IniUI loses its purpose for a filled card, because each row ends in an exact state and leftovers from an earlier hero cannot survive. It still matters for an empty slot, though, since that branch returns before any row is set. So the clearing moves into the null-hero branch. If I dropped it altogether, a slot that held a hero and is now empty could keep its old stars. Code that builds ready-to-battle lists goes through GetByComponent on existing card objects and calls IniUI again, so a card changing hands is normal use here.

The exp 1 branch becomes a call that sets the rank rows to zero, beside the line that hides blackRankTf. The other branch passes maxTitle, rank and breakCount. I keep rank independent of maxTitle: today a rank of 4 with a maxTitle of 3 lights four yellow stars over three black ones, and whether that is right is a data question that has nothing to do with this fault. Each row is limited only by its own length.

The panel height needs the same limit. It is maxTitle times 15 plus 10, and if a maxTitle of 5 now survives the loops, the raw formula would give 85 for a panel showing four stars. Clamping the count between 0 and the length of Image_BlackStar gives 70, the height of a full panel. For 0 to 4 the result is unchanged: 10, 25, 40, 55 and 70. The width still comes from the existing sizeDelta.

An ordinary hero shows that nothing moves for good data. With star 5, maxTitle 3, rank 2 and breakCount 0, the present code lights five base stars, Image_B1 to Image_B3 and two yellow stars, sets the height to 55 and puts the badge on index 2 of the black row. The new code reaches the same images, the same height and the same anchor. The badge still takes the star's world position first and is then raised by 9 in its own local space, so the order of those two steps has to be preserved.

The badge code also exists twice at present, once for each branch, differing only in which star it reads. Choosing the anchor and moving the badge are separate questions, so I split them: one small method picks the star, another copies the position and applies the lift. The copy through world space must stay, because the star and the badge may have different parents.

Clamping does mean bad data no longer announces itself with an exception. I accept that here: a display card is a poor place to validate hero configuration, and a card that stops half way hides more than it reveals. If the game ever allows a second break, the break rows need another image, and because the helpers read the array length they will follow without further change. The comment that demands in-range values has to change too, since that demand goes away.

A test should fill one card several times in a row and check the active images, the panel height and the badge position after each fill. The useful cases are breakCount 2, maxTitle 0 with and without exp 1, maxTitle 5, star 6, and the ordinary hero above. The sequence should also go from a full hero to a lesser one and then to null, asserting that no star from the earlier hero stays on. A check that talents still control the badge's visibility in the out-of-range cases would pin down that IniUI now gets past the placement.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// SetUIData gives these arrays fixed lengths: five base stars, four black and four yellow
-        /// rank stars, one break background and one break star. IniUI indexes them with config and
-        /// save values, so those values must stay within these lengths.
+        /// rank stars, one break background and one break star. IniUI fills them through
+        /// ShowStarRow, which limits config and save values to these lengths: a larger value
+        /// lights the whole row.
         /// </summary>
         public Image[] Image_Stars; //原来底板五颗星
 
@@ -238,25 +239,9 @@
         /// 
         public void IniUI(HeroData heroData, OpenHeroInfoType type, OpenHeroInfoFrom from = OpenHeroInfoFrom.NONE, Action action = null, Action<int> actionargs = null, int tournamentTeam = 0, int CurteamID = 0, int position = 0)
         {
-            // Every star image is hidden first, so a card filled again for another hero shows only
-            // what this hero needs; the later steps only switch images on.
             this.position = position;
             this.CurteamID = CurteamID;
             curFromType = from;
-            for (int i = 0; i < this.Image_Stars.Length; i++)
-            {
-                this.Image_Stars[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < this.Image_BlackStar.Length; i++)
-            {
-                this.Image_BlackStar[i].gameObject.SetActive(false);
-                this.Image_YellowStar[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < this.Image_BreakBgStar.Length; i++)
-            {
-                this.Image_BreakBgStar[i].gameObject.SetActive(false);
-                this.Image_BreakStar[i].gameObject.SetActive(false);
-            }
             GameButton_HeroInfo.enabled = true;
             this.HeroData = heroData;
             this.openHeroInfoType = type;
@@ -282,6 +267,10 @@
             // by the prefab or an earlier call.
             if (heroData == null)
             {
+                // This path returns before the star rows are filled, so stars left by an earlier
+                // hero are hidden here.
+                ShowStarRow(this.Image_Stars, 0);
+                ShowRankStars(0, 0, 0);
                 Image_NoData.SetActive(true);
                 if (from == OpenHeroInfoFrom.NONE)
                 {
@@ -384,79 +373,28 @@
             this.Text_HeroLevel.text = (heroData.Dhero.level + heroData.Dhero.breakHeroLevel).ToString();
             breakCount = heroData.Dhero.breakCount;
 
-            // ConfHero.star must not exceed 5, the length of Image_Stars.
-            for (int i = 0; i < heroData.ConfHero.star; i++)
-            {
-                this.Image_Stars[i].gameObject.SetActive(true);
-            }
+            // Each row is set as a whole, so nothing from an earlier hero stays lit.
+            ShowStarRow(this.Image_Stars, heroData.ConfHero.star);
             // When exp is 1, the whole rank panel and every rank and break star are hidden.
             // Otherwise maxTitle black stars are lit, then Dhero.rank yellow stars, both at most
             // 4. The single break pair shows when breakCount is 1 or more.
             if (heroData.ConfHero.exp == 1)
             {
                 this.blackRankTf.gameObject.SetActive(false);
-                for (int i = 0; i < this.Image_BlackStar.Length; i++)
-                {
-                    this.Image_BlackStar[i].gameObject.SetActive(false);
-                    this.Image_YellowStar[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < this.Image_BreakBgStar.Length; i++)
-                {
-                    this.Image_BreakBgStar[i].gameObject.SetActive(false);
-                    this.Image_BreakStar[i].gameObject.SetActive(false);
-                }
-
-
+                ShowRankStars(0, 0, 0);
             }
             else
             {
                 this.blackRankTf.gameObject.SetActive(true);
-                for (int i = 0; i < heroData.ConfHero.maxTitle; i++)
-                {
-                    this.Image_BlackStar[i].gameObject.SetActive(true);
-                }
-                for (int i = 0; i < heroData.Dhero.rank; i++)
-                {
-                    this.Image_YellowStar[i].gameObject.SetActive(true);
-
-                }
-                for (int i = 0; i < this.Image_BreakBgStar.Length; i++)
-                {
-                    this.Image_BreakBgStar[i].gameObject.SetActive(breakCount > i);
-                    this.Image_BreakStar[i].gameObject.SetActive(breakCount > i);
-                }
+                ShowRankStars(heroData.ConfHero.maxTitle, heroData.Dhero.rank, breakCount);
             }
             // The panel height follows the rank-star count even when the panel is hidden: 15 per
             // star plus 10, so maxTitle 4 gives 70 and maxTitle 2 gives 40. The width is kept.
             Vector2 temSize = blackRankTf.sizeDelta;
-            temSize.y = (heroData.ConfHero.maxTitle) * 15 + 10;
+            // Only stars the row can show count, so a maxTitle above 4 keeps the full-panel height.
+            temSize.y = Mathf.Clamp(heroData.ConfHero.maxTitle, 0, this.Image_BlackStar.Length) * 15 + 10;
             blackRankTf.sizeDelta = temSize;
-            // The talent badge sits on the last visible star. With breakCount 1 it goes to
-            // Image_BreakBg1; with no breaks it goes to black star maxTitle - 1, for example
-            // Image_B3 when maxTitle is 3. A breakCount above 1, or maxTitle 0 with no breaks,
-            // would index outside the arrays.
-            if (breakCount > 0)
-            {
-                Vector3 temPos1 = this.Image_BreakBgStar[breakCount - 1].transform.position;
-                this.Image_TalentLevel.transform.position = temPos1;
-
-
-                // The position is copied in world space so the badge lines up with a star under a
-                // different parent; the 9-unit lift is then applied in the badge's own local
-                // space.
-                temPos1 = this.Image_TalentLevel.transform.localPosition;
-                temPos1.y += 9f;
-                this.Image_TalentLevel.transform.localPosition = temPos1;
-            }
-            else
-            {
-                Vector3 temPos = this.Image_BlackStar[this.HeroData.ConfHero.maxTitle - 1].transform.position;
-                this.Image_TalentLevel.transform.position = temPos;
-
-                temPos = this.Image_TalentLevel.transform.localPosition;
-                temPos.y += 9f;
-                this.Image_TalentLevel.transform.localPosition = temPos;
-            }
+            PlaceTalentBadge(GetTalentAnchor(heroData.ConfHero.maxTitle, breakCount));
             // The badge needs at least one talent and the talent switch on; the count text is
             // written either way.
             this.Image_TalentLevel.gameObject.SetActive((this.HeroData.Dhero.talents.Count > 0) && Singleton<TalentModel>.Instance.TalentSwitch);
@@ -528,6 +466,57 @@
         }
 
         /// <summary>
+        /// Shows the first count images of a star row and hides the rest. A count above the row
+        /// length lights the whole row; zero or less hides it.
+        /// </summary>
+        private void ShowStarRow(Image[] row, int count)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the black, yellow and break rows together. The break background and the break star
+        /// always share breakCount.
+        /// </summary>
+        private void ShowRankStars(int maxTitle, int rank, int breakCount)
+        {
+            ShowStarRow(this.Image_BlackStar, maxTitle);
+            ShowStarRow(this.Image_YellowStar, rank);
+            ShowStarRow(this.Image_BreakBgStar, breakCount);
+            ShowStarRow(this.Image_BreakStar, breakCount);
+        }
+
+        /// <summary>
+        /// Picks the star the talent badge sits on: the last break star if there is any break,
+        /// otherwise the last black star, for example Image_B3 when maxTitle is 3. The index is
+        /// kept inside the row, so maxTitle 0 falls back to the first black star.
+        /// </summary>
+        private Image GetTalentAnchor(int maxTitle, int breakCount)
+        {
+            Image[] row = breakCount > 0 ? this.Image_BreakBgStar : this.Image_BlackStar;
+            int count = breakCount > 0 ? breakCount : maxTitle;
+            return row[Mathf.Clamp(count, 1, row.Length) - 1];
+        }
+
+        /// <summary>
+        /// Moves the talent badge onto the given star. The position is copied in world space so the
+        /// badge lines up with a star under a different parent; the 9-unit lift is then applied in
+        /// the badge's own local space.
+        /// </summary>
+        private void PlaceTalentBadge(Image anchor)
+        {
+            Transform badgeTf = this.Image_TalentLevel.transform;
+            badgeTf.position = anchor.transform.position;
+
+            Vector3 temPos = badgeTf.localPosition;
+            temPos.y += 9f;
+            badgeTf.localPosition = temPos;
+        }
+
+        /// <summary>
         /// 设置英雄信息显示血量
         /// </summary>
         /// <param name="heroData"></param>
